ForceFlowLines.Solve handles exactly one load case per call. Anyone comparing flow lines between load cases has to call it repeatedly. Each call merges the same shell mesh again, and progress starts over at zero every time. I want one run, offered as ForceFlowLines.SolveLoadCases, that traces the same lines for a list of load cases. It should return one result per load case in the given order, and report progress over the whole run. After a cancellation, finished work must still be there and each result must still match its load case. Solve must behave as it does now.

Solve takes a single LoadCase and does all its work in one body: it assigns res, checks that displacements are ready, merges the triangle meshes, converts the directions, looks up the load case number, builds a stream tracer and walks over the lines. The load case enters only at the lookup that gives fe_lc. Everything before that point is the same whichever load case is asked for.

That split is the root of the need. A caller who wants three load cases has to make three calls, and each one builds a new feb.ShellMesh from the same febmodel and converts the same directions. The progress figure also restarts with every call, because it is the line index over the line count of that call alone.

The natural place to cut is therefore just before the lookup. What comes first becomes shared preparation, done once per run. What follows becomes the work for one load case, called in a loop. The tracing body can stay at its present indentation and in its present order, so the part that produces the geometry is hardly touched.

I consider keeping one tracer for all load cases and only giving it further nodal vectors. The constructor rules that out: feb.TriStream receives displaced_pos, and displaced positions belong to a load case. A shared tracer would draw the second load case's paths on the first one's displaced shape. So the mesh is shared and the tracer is not, and I say so in the comment above its construction.

Another route is to turn Solve's parameter into a list, or to add an overload under the same name. The first breaks existing calls: a Grasshopper component and an engine geometry test both call Solve with a single load case. The second compiles in most cases, but it leaves two methods whose out parameters differ only by one level of nesting. A separate name, SolveLoadCases, is clearer at the call site, and Solve keeps its exact signature.

For the result I add one outer level, so res[i] holds the line groups of loadCases[i]. A dictionary keyed by load case is tempting, but it would rely on how LoadCase compares, and it could not hold a load case that is passed twice. A list in input order avoids both questions and fits the nested lists already in use.

Cancellation needs some care. Today Solve returns with whatever res holds at that moment, and groups are added line by line, so a caller can be left with a partial result. If the inner method built its own list and handed it over at the end, that would be lost whenever an exception escaped, for instance from the progress callback. So the public methods create the lists first and the private ones only fill them. In Solve the single res list is passed down inside a one-element array, and each group lands in the caller's list as soon as it is traced.

The same idea settles alignment. SolveLoadCases puts an empty list in res for every load case before anything else runs. Say three load cases are given and cancellation arrives during the second, after its first line. Then res[0] is complete, res[1] has one group and res[2] is empty. The count is still three and the indices still match. If entries were added only as tracing reached them, the caller would have to work out which ones are missing.

Progress has to cover the whole run. With two lines and two load cases, two calls to Solve today report 0 and 0.5, then 0 and 0.5 again. In the new run the total is four and the second load case starts counting at two, so the reports are 0, 0.25, 0.5 and 0.75. As now, 1 is never reported, since each report is made before its line is traced. I leave that alone because nothing here depends on it.

For a single load case the numbers must not move. Four lines through Solve give a total of 4 times 1 and a start of 0, so the reports are 0, 0.25, 0.5 and 0.75, just as under the present lines. The division is still one int cast to double over another, so there is no new rounding. That is why I pass a starting index and a total to the inner method rather than rescaling each load case's fraction afterwards.

The order of the checks also stays. Solve assigns res first, and only then does the shared part test model.febmodel and throw the familiar message if there are no results, so a caller that catches the exception still finds an empty list. In SolveLoadCases, res likewise already has its empty entries by then. An empty list of load cases passes through the same readiness check, runs no loop and returns an empty res.

The shell mesh wraps a native object, and the present code ends with GC.KeepAlive so that it outlives the tracing. Since the mesh now belongs to the shared part, that call has to move there, after the loop over all load cases. Left at the end of the work for one load case, it would no longer say what it is meant to say, because the mesh has to live until the last load case is done. The converted directions are also handed to every load case. The native side probably only reads them, but that is worth confirming, since a call that altered them would make the second load case differ from a separate Solve.

The inner method also has to stop replacing res. At present a second new list is assigned just before the line loop, which is harmless with an out parameter. With a list passed by value it would quietly cut the link to the caller, and every result would come back empty. So that assignment goes, together with the local counters, which arrive as parameters instead.

A test should pin the equivalence first: for two load cases, SolveLoadCases has to give the same segments as two calls to Solve, entry by entry and in order. Next, it should record the progress values for two lines and two load cases. Then it should cancel from the progress callback at 0.5, which is the first line of the second load case, and check that the first entry is full, the second is empty and the count is still two. The existing test on Solve should pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Traces force flow lines over the model's shell triangles for one load case and returns, for each
- * input line, a group of traced paths as line segments. All triangle meshes of the FE model are
- * merged into one shell mesh, nodal flow directions are computed from the given directions and
- * their positions, and displaced node positions are taken scaled by the model's displacement
- * scale. A stream tracer built from these is run once per input line, and each path it reports is
+ * Traces force flow lines over the model's shell triangles for one load case, or for several in one
+ * run, and returns, per load case and input line, a group of traced paths as line segments. All
+ * triangle meshes of the FE model are merged into one shell mesh that every load case shares. Per
+ * load case, nodal flow directions are computed from the given directions and their positions, and
+ * displaced node positions are taken scaled by the model's displacement scale. A stream tracer
+ * built from these is run once per input line, and each path it reports is
  * turned into consecutive segments. Cancellation is checked between stages and before each line,
  * returning with whatever res holds then.
  */
@@ -37,10 +38,59 @@
       // Assigned before any check so the out parameter is set on every early return, including
       // cancellation before tracing starts.
       res = new List<List<List<Line3>>>();
+      TraceLoadCases(
+        model, layer_pos, in_force_dirs, in_force_dir_pos, lines, max_sec_len, dAtol, theta, max_iter,
+        new[] { loadCase }, reportProgress, cancellationToken, new[] { res });
+    }
+
+    // Same tracing as Solve, for several load cases in one run. res has one entry per load case, in
+    // the order of loadCases. This also holds after a cancellation: a load case that was not
+    // reached then has an empty entry.
+    public static void SolveLoadCases(
+      Model model,
+      double layer_pos,
+      List<Vector3> in_force_dirs,
+      List<Point3> in_force_dir_pos,
+      List<Line3> lines,
+      double max_sec_len,
+      double dAtol,
+      double theta,
+      int max_iter,
+      IReadOnlyList<LoadCase> loadCases,
+      Action<double> reportProgress,
+      CancellationToken cancellationToken,
+      out List<List<List<List<Line3>>>> res)
+    {
+      res = new List<List<List<List<Line3>>>>();
+      for (var i = 0; i < loadCases.Count; i++)
+        res.Add(new List<List<List<Line3>>>());
+
+      TraceLoadCases(
+        model, layer_pos, in_force_dirs, in_force_dir_pos, lines, max_sec_len, dAtol, theta, max_iter,
+        loadCases, reportProgress, cancellationToken, res);
+    }
+
+    // Fills res[i] with the groups of loadCases[i]. The lists in res belong to the caller, so
+    // whatever is traced before a cancellation or an exception stays available there.
+    private static void TraceLoadCases(
+      Model model,
+      double layer_pos,
+      List<Vector3> in_force_dirs,
+      List<Point3> in_force_dir_pos,
+      List<Line3> lines,
+      double max_sec_len,
+      double dAtol,
+      double theta,
+      int max_iter,
+      IReadOnlyList<LoadCase> loadCases,
+      Action<double> reportProgress,
+      CancellationToken cancellationToken,
+      IReadOnlyList<List<List<List<Line3>>>> res)
+    {
       if (model.febmodel == null || !model.febmodel.displacementsReady())
         throw new Exception("There are no calculated results available for the model. Did you forget to calculate the model?");
 
-      // create a shell mesh
+      // create one shell mesh, shared by all load cases
       var shell_mesh = new feb.ShellMesh();
       for (var i = 0; i < model.febmodel.numberOfTriMeshes(); i++)
         shell_mesh.add(model.febmodel.triMesh(i));
@@ -53,7 +103,7 @@
       if (cancellationToken.IsCancellationRequested)
         return;
 
-      // convert in_force_dirs to feb.VectVec3d
+      // convert in_force_dirs to feb.VectVec3d, once for all load cases
       var dirs = new feb.VectVec3d(in_force_dirs.Count);
       var dir_pos = new feb.VectVec3d(in_force_dirs.Count);
 
@@ -71,6 +121,42 @@
         dirs.Add(new feb.Vec3d(dir.X, dir.Y, dir.Z));
       }
 
+      // progress counts the lines of all load cases
+      var line_c = lines.Count * loadCases.Count;
+      for (var i = 0; i < loadCases.Count; i++)
+      {
+        if (cancellationToken.IsCancellationRequested)
+          return;
+
+        TraceLoadCase(
+          model, shell_mesh, dirs, dir_pos, layer_pos, lines, max_sec_len, dAtol, theta, max_iter,
+          loadCases[i], i * lines.Count, line_c, reportProgress, cancellationToken, res[i]);
+      }
+
+      // keep the shell mesh alive (which was essentially a pointer to a C++ object)
+      GC.KeepAlive(shell_mesh);
+    }
+
+    // Traces all lines for one load case and adds one group per line to res. line_i is the number of
+    // lines finished in earlier load cases, line_c the number of lines in the whole run.
+    private static void TraceLoadCase(
+      Model model,
+      feb.ShellMesh shell_mesh,
+      feb.VectVec3d dirs,
+      feb.VectVec3d dir_pos,
+      double layer_pos,
+      List<Line3> lines,
+      double max_sec_len,
+      double dAtol,
+      double theta,
+      int max_iter,
+      LoadCase loadCase,
+      int line_i,
+      int line_c,
+      Action<double> reportProgress,
+      CancellationToken cancellationToken,
+      List<List<List<Line3>>> res)
+    {
       // get the FE LC number
       var fe_lc = model.lcActivation.FebLoadCaseInd(loadCase);
 
@@ -92,7 +178,8 @@
       if (cancellationToken.IsCancellationRequested)
         return;
 
-      // create a TriStream and add the nodal flow direction result vecs
+      // create a TriStream and add the nodal flow direction result vecs; each load case needs its
+      // own, because the displaced positions are fixed at construction
       var flow_model = new feb.TriStream(
         shell_mesh.mesh(),
         displaced_pos,
@@ -105,14 +192,10 @@
         return;
 
       // trace all flow lines
-      res = new List<List<List<Line3>>>();
-
-      int line_c = lines.Count;
-      int line_i = 0;
       foreach (var line in lines)
       {
-        // Reports the fraction of lines finished before this one, so four lines report 0, 0.25,
-        // 0.5 and 0.75, never 1.
+        // Reports the fraction of lines finished before this one over all load cases, so four lines
+        // in one load case, or two lines in each of two, report 0, 0.25, 0.5 and 0.75, never 1.
         reportProgress((double)line_i / (double)line_c);
         line_i++;
 
@@ -154,8 +237,6 @@
         }
         res.Add(fp_grp);
       }
-      // keep the shell mesh alive (which was essentially a pointer to a C++ object)
-      GC.KeepAlive(shell_mesh);
     }
   }
 }
